The hibernate sequence can end as passed although the switch never answered the hibernate command. It takes a late status reply, or a missing packet with no error set, as progress. It can also go on to hibernate a switch whose id was never checked. Each step should count only when its own command is answered. Otherwise the sequence should fail, with an error naming the expected command and any other reply received.

The handler for received packets casts the packet and switches on txCmd.Id, which is the id of whatever arrived. Nothing there compares that id with the command that is waiting for an answer. GetNextCommand picks the command from mSequenceOfCommandIds by index and stamps mSwitchState on it, but keeps no record of which one it built. The check at the end looks only at e.IsSequenceDone and Passed, so any reply that sets no error counts as a completed step.

Take a second ProtBShortMsgStatus30ma reply arriving after ProtBWLOnHibernate has been sent. Today it enters the status case again, and with the right switch id it probably sets no error. If e.IsSequenceDone is true by then, the check falls to its else branch with Passed still true, and the caller is told of a success that no hibernate reply backs. With the new comparison the two ids differ, the switch is skipped, and SetError receives Strings.Expected, ProtBWLOnHibernate, Strings.Received and ProtBShortMsgStatus30ma joined into one text. Passed should then be false and the sequence ends as failed.

The missing packet is the same gap by another road. If e.Packet is null on the first step while Passed is true and e.IsSequenceDone is false, the present check calls SendNextCommand, and the hibernate command leaves with mSwitchState at 0 and no id verified. The base class probably sets its own error on a timeout, which is why I act only when Passed is still true: an error already recorded there keeps its text. In the remaining case the error names just the expected command, since nothing was received.

I record the id in GetNextCommand because that is where the command is chosen. It has to run when each command is due, not up front, since the state it stamps comes from an earlier reply; the recorded id is therefore the one in flight. Deriving the expected id from e.IsSequenceDone would be shorter, but it leans on exactly when the base class raises that flag. I also considered ignoring a stray reply and waiting for the right one, but this handler either sends the next command or finishes, and whether the port would keep listening still has to be checked. Failing is the safe answer, at the price that an operator may have to repeat a sequence in which the switch did hibernate.

Tests should pin four cases. Status then hibernate, each answered in turn, still passes. A status reply to the hibernate command fails and names both ids. A hibernate reply to the status command fails and no hibernate command goes out. A null packet without an error fails on either step, while a null packet with an error already set keeps that error. I rely on SetError turning Passed false, which the first failing case confirms as well.

@@ -22,6 +22,11 @@
 		// Retrieved parameters
 		private byte mSwitchState;
 		private byte mSwitchId;
+
+		/// <summary>
+		/// The command that was sent last. Only a reply with this id completes the current step.
+		/// </summary>
+		private CommandId mSentCommandId;
 		
 		/// <summary>
 		/// Creates a verify sequence. If the tool is null then the sequence is verifying an unknown switch.
@@ -41,7 +46,9 @@
 		/// </summary>
 		internal override Command GetNextCommand(int commandIndex)
 		{
-			CommandProtocolB txCmd = new CommandProtocolB(mSequenceOfCommandIds[commandIndex]);
+			// Remember what is sent, the reply is checked against it
+			mSentCommandId = mSequenceOfCommandIds[commandIndex];
+			CommandProtocolB txCmd = new CommandProtocolB(mSentCommandId);
 			// Last command I sent requires the switch state
 			txCmd.SwitchState = mSwitchState;
 			
@@ -57,7 +64,14 @@
 			{
 				string infoText = "";
 				CommandProtocolB txCmd = (CommandProtocolB)e.Packet;
-				switch (txCmd.Id)
+				if (txCmd.Id != mSentCommandId)
+				{
+					// A stray or late reply says nothing about the command sent last. The error
+					// ends the sequence, so that hibernation is neither requested for an
+					// unverified switch nor reported without confirmation.
+					SetError(Strings.Expected + " " + mSentCommandId + ". " + Strings.Received + " " + txCmd.Id);
+				}
+				else switch (txCmd.Id)
 				{
 					case CommandId.ProtBShortMsgStatus30ma:
 						mSwitchState = txCmd.SwitchState;
@@ -88,6 +102,13 @@
 				if (!string.IsNullOrEmpty(infoText)) Logger.ShowOperator(infoText);
 			}
 
+			// Without a packet the command sent last is unanswered. An error that is already set
+			// is kept.
+			if (e.Packet == null && Passed)
+			{
+				SetError(Strings.Expected + " " + mSentCommandId);
+			}
+
 			if (!e.IsSequenceDone && Passed)
 				// Request a new communication session.
 				SendNextCommand();
